A transaction built from a search request does not reflect what that request asks for. Both fare acceptance flags start false, the account code starts empty and the net-fare flag starts false, even when the request states otherwise, and the code that understands those indicators is private. Callers should be able to get a request record whose private and published fare flags, account code and net-fare flag follow the request, and to bring an existing request record into line the same way. A record without a request should refuse clearly. Existing constructors must keep giving today's results.

A Transaction is meant to describe one search, and its fare flags only help if they agree with the request element it holds. Today they don't. The indexed constructor stores the element in Request when isRequest is true and then assigns fixed values: AceptPrivateFares false, AceptPublishedFares false, AccountCode string.Empty, QueryNetFares false. Nothing in that sequence looks inside the element it has just stored.

The knowledge needed to do better already sits in this class. Private readers turn ReqAirVPFs and PublishedFaresInd into a fare decision, Acct into an account code and NetFaresOnly into a flag. Being private, they are no help to a caller, who has to query the XML again and set each property by hand. That invites a second interpretation of the same elements, which could drift from the one written here.

Take a request with ReqAirVPFs "Y", PublishedFaresInd "N", Acct "AC77" and NetFaresOnly "Y", stored at index 3. Under the present lines the indexed constructor gives both acceptance flags false, an empty AccountCode and QueryNetFares false. So the record says that neither private nor published fares are wanted, though the request plainly asks for private net fares under an account. With FromRequest the same element gives AceptPrivateFares true, AceptPublishedFares false, AccountCode "AC77" and QueryNetFares true.

The second case worth working through is a request with none of those elements. The constructor again leaves both acceptance flags false. The fare reader, however, treats a missing ReqAirVPFs like "N", returning !searchPrivateFare, so it is true for a non-private search. Reading the indicators therefore gives AceptPrivateFares false and AceptPublishedFares true, with an empty account code and QueryNetFares false. That is a sensible reading of a plain search, and it shows that the fixed defaults are wrong even for the simplest request.

The reader takes searchPrivateFare, so it answers one question at a time: would a search of this kind be accepted? The record has one property per kind. I can ask twice, with true for AceptPrivateFares and with false for AceptPublishedFares, and need no new rule. I prefer that to writing a second interpretation of the two indicators beside the first.

The obvious shortcut is to make the indexed constructor read the indicators whenever isRequest is true. I reject it because it silently changes what every existing caller gets: a plain request would go from both flags false to published fares accepted, and code that assigns the flags afterwards may rely on the starting values. An optional parameter on that constructor would change its signature for assemblies already compiled against it. The behaviour has to be something a caller asks for.

So I want two public members. ReadRequestIndicators works on a record that already exists and overwrites the four properties from its own Request. FromRequest is static: it builds a request record through the indexed constructor and then calls that method. A named factory is clearer than another constructor here, since a constructor differing from the indexed one by a single missing bool would give different flags with nothing in its name to say so.

Going through the indexed constructor matters for the remaining properties. The request readers cover only private fares, published fares, account code and net fares. QueryTourPtc, QueryOriginal, QueryLcc, UsedCache and FareFamilyApply have no reader, so they should keep whatever the constructor gives them rather than acquire an invented rule. The same holds when ReadRequestIndicators runs on an older record: it leaves those five alone.

The instance method also serves the carry-over constructor, which copies the flags and account code from an earlier transaction onto a new request. That copying is deliberate and stays. But if the earlier record has AccountCode "AC77" and the new request carries Acct "ZX9", the new record says "AC77" today with no ready way to adopt the request's own code. After a call to ReadRequestIndicators it says "ZX9".

One consequence needs to be stated plainly in the documentation: reading replaces, it does not merge. If the new request has no Acct element, the carried "AC77" becomes an empty string. A merge would need a separate notion of an absent indicator for each property, and it would clash with the existing rule that a missing ReqAirVPFs means published fares. A caller who wants the carried values simply does not call the method.

A record built as a response has a null Request, so there is nothing to read. Left to itself, the first query on Request would fail with a NullReferenceException, which says little about the mistake. I would rather check first and throw an InvalidOperationException stating that a request is needed. The check comes before any assignment, so such a record keeps its flags. FromRequest with a null element ends at the same check and raises the same exception. The new method keeps the class's habit of catching and rethrowing, so the exception type reaches the caller unchanged, while the factory needs no handler of its own.

Unusual text should be documented rather than reinterpreted. AceptPrivateFares becomes true only for exactly "Y". AceptPublishedFares becomes true when ReqAirVPFs is "N" or missing, or when it is "Y" and PublishedFaresInd is also "Y". It follows that a value such as "y" yields false for both flags. That is strict, but loosening it would change the decision itself, which is a separate question. Summaries on the four properties are the right home for these rules, because that is where a caller will look.

Several existing comments need attention too. The header should mention the new entry points. The remark that the private readers need a request record is better phrased around the public method. The time stamp note should cover the factory, which leaves all four at DateTime.MinValue just as the constructors do. As for the rest of the program, the shopping side holds these records in List<Transaction> and its provider interface returns such a list from Shop. Neither use depends on how a record is filled, so purely additive members leave both as they are.

Tests should pin the acceptance table: "N", missing, "Y" with published "Y", "Y" with published "N", "Y" without PublishedFaresInd, and an unrecognised value, checking both flags each time. They should also cover a carried account code being replaced and then cleared when the new request has none, the five uncovered properties surviving a read, and the InvalidOperationException from a response record with its flags intact. One more test should confirm that the indexed constructor still returns its fixed defaults for a request full of indicators, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * flags, account code, time stamps and any error element. One constructor seeds a record from a
  * single element with fixed defaults. The other carries an earlier record's flags over to a new
  * request. Three private readers take the first matching element at any depth inside Request and
- * turn its text into a fare decision, an account code or a net-fare flag.
+ * turn its text into a fare decision, an account code or a net-fare flag. ReadRequestIndicators
+ * applies those readers to the record's own properties, and FromRequest builds a request record
+ * that has them applied from the start.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,23 @@
     public class Transaction
     {
         public int Index { get; set; }
+        /// <summary>
+        /// ReadRequestIndicators sets this to true only when ReqAirVPFs is exactly "Y".
+        /// </summary>
         public bool AceptPrivateFares { get; set; }
+        /// <summary>
+        /// ReadRequestIndicators sets this to true when ReqAirVPFs is "N" or missing, or when
+        /// ReqAirVPFs and PublishedFaresInd are both "Y"; any other combination gives false.
+        /// </summary>
         public bool AceptPublishedFares { get; set; }
+        /// <summary>
+        /// ReadRequestIndicators sets this to the text of the first Acct element, or to an empty
+        /// string when the request has none.
+        /// </summary>
         public string AccountCode { get; set; }
+        /// <summary>
+        /// ReadRequestIndicators sets this to true only when NetFaresOnly is exactly "Y".
+        /// </summary>
         public bool QueryNetFares { get; set; }
         public bool QueryTourPtc { get; set; }
         public bool QueryOriginal { get; set; }
@@ -24,8 +40,8 @@
         public bool UsedCache { get; set; }
         public bool FareFamilyApply { get; set; }
         /// <summary>
-        /// Neither constructor sets the four time stamps, so they read as DateTime.MinValue until
-        /// assigned.
+        /// Neither the constructors nor FromRequest set the four time stamps, so they read as
+        /// DateTime.MinValue until assigned.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -53,12 +69,14 @@
             {
                 Index = index;
                 // The element goes to Request when isRequest is true and to Response otherwise.
-                // The private readers use only Request, so they need a request record.
+                // ReadRequestIndicators uses only Request, so it needs a request record.
                 if (isRequest)
                     Request = xmlTransactionValue;
                 else
                     Response = xmlTransactionValue;
 
+                // These are fixed defaults, whatever the request asks for. FromRequest gives a
+                // record whose fare flags and account code follow the request instead.
                 AceptPrivateFares = false;
                 AceptPublishedFares = false;
                 AccountCode = string.Empty;
@@ -104,7 +122,9 @@
                 // any other.
                 Index = transaction.Index;
                 Request = request;
-                // The fare flags and account code are copied from the earlier record.
+                // The fare flags and account code are copied from the earlier record, even when
+                // the new request has indicators of its own; ReadRequestIndicators replaces the
+                // copied values with those of the new request.
                 // QueryOriginal is not copied and stays false, UsedCache and FareFamilyApply are
                 // reset to false, and Response stays null.
                 AceptPrivateFares = transaction.AceptPrivateFares;
@@ -115,6 +135,59 @@
                 QueryLcc = transaction.QueryLcc;
                 UsedCache = false;
                 FareFamilyApply = false;
+            }
+            catch (ArgumentNullException e)
+            {
+                throw e;
+            }
+            catch (OverflowException e)
+            {
+                throw e;
+            }
+            catch (ArgumentException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Creates a request record whose fare flags and account code follow the request itself.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The new request record.</returns>
+        public static Transaction FromRequest(int index, XElement request)
+        {
+            // The indexed constructor supplies the values that no reader covers, such as QueryLcc.
+            var transaction = new Transaction(index, request, true);
+            transaction.ReadRequestIndicators();
+            return transaction;
+        }
+
+        /// <summary>
+        /// Sets AceptPrivateFares, AceptPublishedFares, AccountCode and QueryNetFares from the
+        /// indicators of Request. Earlier values are replaced, also when an indicator is missing;
+        /// all other properties stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record has no request.</exception>
+        public void ReadRequestIndicators()
+        {
+            try
+            {
+                // Checked before any assignment, so a response record keeps its flags.
+                if (Request == null)
+                    throw new InvalidOperationException("The transaction has no request to read fare indicators from.");
+
+                // The same reader answers for both kinds of search: true asks about private fares,
+                // false about published ones.
+                AceptPrivateFares = AcepPrivateFares(true);
+                AceptPublishedFares = AcepPrivateFares(false);
+                AccountCode = GetAccountCode();
+                QueryNetFares = GetNetFares();
             }
             catch (ArgumentNullException e)
             {
@@ -190,7 +263,8 @@
                 }
                 else
                 {
-                    // No ReqAirVPFs element behaves like "N": true only for a non-private search.
+                    // No ReqAirVPFs element behaves like "N": true only for a non-private search,
+                    // so ReadRequestIndicators accepts published fares alone for such a request.
                     return !searchPrivateFare;
                 }
             }
